A listener on this press component only hears about a hold once it is complete. On a button that needs a long hold, such as the spin buttons at 1.25 seconds, the player sees nothing happening until the action fires. Views need a HOLD_PROGRESS signal carrying a float from 0 to 1 that climbs while a press is heading for HOLD and returns to 0 when the press ends or the pointer strays first. Turning interactable off during a press must also end that press for good, because today it can still produce a late HOLD or CLICK after interactable comes back. Existing signals otherwise keep their behaviour.

The component offers four parameterless signals, CLICK, DOWN, UP and HOLD. For a hold, the only moment that reaches the outside is the frame in Update where m_StartTime + HOLD_TIME is no longer greater than Time.unscaledTime. Everything before that is silent. The roulette engine and the spin button script both call SetHoldTime(1.25f) and start auto spin on HOLD, so for over a second a player holds a button that gives no sign of charging. A view could run its own timer from DOWN, but it would have to copy the hold time and guess at the position check.

The natural place for progress is therefore here, where the start time, the hold time and the position check already meet. I want a Signal<float> called HOLD_PROGRESS. The type comes from the same strange.extensions.signal.impl namespace as the others, so no import changes. It is an additional field next to HOLD, and callers that ignore it need no change.

A progress value is only useful if it reliably falls back to 0, and that makes me look at every way a press can finish. At present the pair m_MouseDown and m_CanDispatchHold is cleared by hand in OnEnable, in the CLICK branch and at the end of Update. Adding a progress reset beside each copy invites one of them to be forgotten, so I put the clearing and the reset into one method, EndPress, and have all these places call it.

Going through those endings shows a real fault. When interactable is false, Update returns at once and leaves both flags as they are. A release during that time never reaches the GetMouseButtonUp check, so the press lives on inside the component. As soon as interactable is true again, the hold condition is long satisfied, and HOLD goes out if the pointer happens to be near the old start, with no button held at all. The roulette engine switches interactable on its spin button while it runs, so this is probably reachable in play.

With values: the hold time is 1.25, a press starts at 10.0, interactable goes false at 10.3, the button is released at 10.6 and interactable returns at 12.0. Under the present lines m_CanDispatchHold is still true at 12.0, 11.25 is not greater than 12.0, and HOLD is dispatched if the pointer is near where it started. Under the new lines, Update sees interactable false at about 10.3 and calls EndPress. The progress, which is close to 0.24 by then, goes to 0, and at 12.0 there is nothing left to fire.

The ordinary case with the same hold time looks like this. A press at 10.0 sends nothing new in its first frame, because the progress is still 0. A frame at 10.5 sends 0.4, one at 11.0 sends 0.8, and the first frame at or after 11.25 sends 1 and then HOLD. Today that whole sequence consists of the single HOLD. The value stays at 1 until the press ends, so a view can keep a full ring while the finger is down, and then it receives 0.

The pointer may wander. The present check looks at the position only once, when the time is up, so a pointer that leaves and comes back in time still gets its HOLD. I keep that, since cancelling on the first stray would take HOLD away from callers that get it now. Progress is instead reported as 0 while the pointer is too far away, and it picks up at the elapsed share when the pointer returns. If it is away when the time runs out, the one check is spent as before and progress is set to 0.

The division by HOLD_TIME needs a thought, because SetHoldTime takes any float. I compute the share only in the branch where m_StartTime + HOLD_TIME is still greater than the current time. Since the current time is not before the start, the hold time is positive there, and a hold time of 0 goes straight to the completed branch. Clamping with Mathf.Clamp01 covers rounding. SetHoldProgress sends only when the value differs from the last one sent, so an idle object with interactable off does not emit a 0 every frame.

Ending the press when interactable goes false has one consequence that callers can notice: if interactable comes back while the button is still down, that press no longer yields HOLD or CLICK. I think that is right, because the object declared the press unwanted halfway through. The single 0 goes out while interactable is false, which contradicts the header's promise that nothing is dispatched then, so the header has to state that exception. The alternative, holding the 0 back, would leave a half-filled indicator on a disabled button.

Disabling the component is similar. OnEnable clears leftovers, but a view would show a frozen value until then, so OnDisable ends the press as well. I keep the clearing in OnEnable, because a press could probably still be recorded around the moment of disabling. The 0 from OnDisable can go out during scene teardown, but only if a press is in progress, and listeners touching other objects should bear that in mind.

CLICK stays as it is. A release at 1.5 after a press at 1.0 still gives CLICK, and one at 1.8 still does not. The only difference is that the progress returns to 0 just before CLICK is dispatched, so a click handler starts from a settled state. A press that passes a short hold time and is then released early enough still gives both HOLD and CLICK, because I do not touch that condition. The extra cost is one position check per frame, and only while a hold is pending.

A test should pin down the rising values, the 1 arriving before HOLD, a single HOLD per press, and a 0 after release, after disabling and after interactable goes false. It should also cover the sequence of switching interactable off, releasing and switching it on again, expecting no HOLD, and a pointer that leaves and returns before the time is up, expecting HOLD as today. Time and pointer position come from static Unity calls, so this probably has to be a play mode test with simulated input.

@@ -2,8 +2,10 @@
  * Turns mouse presses on this object's 2D collider into signals. DOWN and UP are sent on each
  * press and release. CLICK is sent when the release comes within DRAG_TIME of the press and near
  * where it started. HOLD is sent once when the press has lasted HOLD_TIME while the pointer stays
- * near its start. All timing uses unscaled time, and nothing is dispatched while interactable is
- * false.
+ * near its start. HOLD_PROGRESS reports how far a press has come towards HOLD, from 0 to 1, and
+ * returns to 0 when the press ends. All timing uses unscaled time. Turning interactable off ends
+ * a running press; apart from that return of HOLD_PROGRESS to 0, nothing is dispatched while
+ * interactable is false.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -27,11 +29,20 @@
         public Signal DOWN = new Signal();
         public Signal UP = new Signal();
         public Signal HOLD = new Signal();
+        /// <summary>
+        /// Sent whenever the share of HOLD_TIME that has passed changes. It is 1 right before HOLD,
+        /// and 0 while the pointer is too far from its start or once the press has ended.
+        /// </summary>
+        public Signal<float> HOLD_PROGRESS = new Signal<float>();
 
         private bool m_MouseDown;
         private bool m_CanDispatchHold;
         private float m_StartTime;
         private Vector3 m_StartPosition;
+        /// <summary>
+        /// The value last sent with HOLD_PROGRESS.
+        /// </summary>
+        private float m_HoldProgress;
 
 
         public void SetHoldTime(float holdTime) {
@@ -40,8 +51,12 @@
 
         private void OnEnable() {
             // Clears any press left over from before a disable, so no stale HOLD or CLICK follows.
-            m_MouseDown = false;
-            m_CanDispatchHold = false;
+            EndPress();
+        }
+
+        private void OnDisable() {
+            // Update no longer runs from here on, so listeners get their final progress now.
+            EndPress();
         }
 
         private void Awake() {
@@ -70,8 +85,7 @@
             // E.g. a press at 1.0 s and a release at 1.5 s within DISTANCE gives CLICK; a release
             // at 1.8 s still sends UP but no CLICK.
             if (m_MouseDown && Time.unscaledTime - m_StartTime < DRAG_TIME && IsOnSamePosition()) {
-                m_MouseDown = false;
-                m_CanDispatchHold = false;
+                EndPress();
                 CLICK.Dispatch();
             }
         }
@@ -93,24 +107,56 @@
 
         void Update() {
             if (!interactable) {
+                // A press cut short here must not come back as a late HOLD or CLICK once the
+                // object is interactable again.
+                EndPress();
                 return;
             }
 
-            // The hold check runs only once per press. The flag is cleared as soon as HOLD_TIME
-            // has passed, and HOLD fires only if the pointer is still within DISTANCE.
-            if (m_CanDispatchHold && (m_StartTime + HOLD_TIME <= Time.unscaledTime)) {
-                m_CanDispatchHold = false;
-
-                if (IsOnSamePosition()) {
-                    HOLD.Dispatch();
-                }
+            if (m_CanDispatchHold) {
+                UpdateHold();
             }
 
             // Any left-button release also ends the press here.
             if (m_MouseDown && Input.GetMouseButtonUp(0)) {
-                m_MouseDown = false;
-                m_CanDispatchHold = false;
+                EndPress();
             }
+        }
+
+        private void UpdateHold() {
+            if (m_StartTime + HOLD_TIME > Time.unscaledTime) {
+                // A pointer that strays shows no progress, but may still return in time for HOLD.
+                var progress = Mathf.Clamp01((Time.unscaledTime - m_StartTime) / HOLD_TIME);
+                SetHoldProgress(IsOnSamePosition() ? progress : 0f);
+                return;
+            }
+
+            // This part runs only once per press. The flag is cleared as soon as HOLD_TIME
+            // has passed, and HOLD fires only if the pointer is still within DISTANCE.
+            m_CanDispatchHold = false;
+
+            if (!IsOnSamePosition()) {
+                SetHoldProgress(0f);
+                return;
+            }
+
+            SetHoldProgress(1f);
+            HOLD.Dispatch();
+        }
+
+        private void EndPress() {
+            m_MouseDown = false;
+            m_CanDispatchHold = false;
+            SetHoldProgress(0f);
+        }
+
+        private void SetHoldProgress(float progress) {
+            if (progress == m_HoldProgress) {
+                return;
+            }
+
+            m_HoldProgress = progress;
+            HOLD_PROGRESS.Dispatch(progress);
         }
     }
 }
